A fired rocket should stay on the track until it hits something or expires. Today it gets one velocity at launch and flies dead straight, so it leaves the track at the first bend and ignores slopes and drops. On stretches that don't run along the world z axis, it may not even start in the owner's lane. I want it to launch in the owner's lane whichever way the track heads, then follow bends in that lane at a steady height above the floor, settling to that height when fired mid-jump. This should look smooth on every peer, with network messages unchanged.

ActivatePickup reads the path direction at the owner's currentDistance, turns the copy that way, multiplies its forward by m_speed and hands the result to the Rigidbody. The comment there says it outright: velocity is set once and the body carries the rocket from then on. In the lines I am looking at, nothing consults the path again, so the rocket flies along the tangent of the track at the moment of firing.

The error grows quickly. Take a flat bend of radius 50 that starts at the firing point, with the owner in the middle of the track. After 50 units of travel the rocket is at x 0, z 50, while the track point 50 units on is at about x 23, z 42. A target around the bend is simply not reachable, even though the file describes the rocket as fired along the path.

There is a second fault in the launch point. The code takes the lane 0 point and overwrites its x with the owner's x. That keeps the lane only where the track runs along z. Suppose the track heads along x, the lane 0 point is (50, 0, 80) and the owner stands two units to the right at (50, 0, 78). The present lines give (50, 1, 80), the middle of the track. Following the path from there would faithfully keep the wrong lane, so this has to be solved together with the steering.

I replace the x substitution with a measured sideways offset: the owner's displacement from the lane 0 point, projected onto the horizontal right-hand direction of the path. In that example the right direction is (0, 0, -1), the offset comes out as 2, and the rocket starts at (50, 1, 78). On a track along z with the owner at x 2, both the old and the new arithmetic give x 2 and the path's z, so the ordinary case does not move apart from float rounding.

For the steering I considered re-reading GetDirection each frame and setting the velocity to it. That turns the rocket but never corrects anything: every small lag in a bend becomes a permanent sideways error. Aiming at a point a short way ahead, at the stored offset, corrects position and heading together. With a look-ahead of 4 on the radius 50 bend, the first aim point is about 0.16 to the side and 4.0 forward, a turn of roughly two degrees, so the motion stays gentle.

Aiming ahead needs to know how far along the path the rocket is. Adding speed times elapsed time would be the obvious way, but a rocket on the outside of a bend covers more ground than the middle line and one on the inside covers less, so that count drifts. A position sync would upset it too. Instead I take the rocket's displacement from the path point at the last known distance, drop its height, and project it onto the path direction. Repeated every frame, that settles on the nearest stretch of track from wherever the rocket really is.

That projection rests on two assumptions that I still have to check against the track data. One is that path distance is measured in world units, which the existing use of currentDistance suggests. The other is that bends are rounder than the lane offset is wide. On a hard corner, a rocket in the inside lane could stop making measured progress, although it would then keep its last heading instead of turning round.

Height needs its own rule. The class already has an m_floorLayers mask and an m_distanceFromFloor of 1, which state the intent well enough, and 1 is also the amount added to the owner's height at launch. I use that field for both, so the launch height is unchanged. A rocket fired mid-jump at height 3 over a floor at 0 now aims for height 1, descending 2 over the 4 units ahead, and then closes the remaining gap gradually. Before, nothing would bring it down on level track, and it could pass over everyone.

A single floor probe at the aim point is not enough. If the rocket is above a raised surface and the aim point has already passed the edge, it would dive while the edge is still beneath it and clip the very thing it is flying over. So I probe beneath the rocket as well and take the higher floor, which means it only descends once it has cleared the edge itself. The path's own rise between the two points is added to the lower probe, so that slopes are not mistaken for steps.

The probes start at the rocket's flight height, not above it. Anything taller than that must remain something to crash into, not a floor to climb onto, otherwise the rocket would hop over obstacles it is meant to destroy. When neither probe finds a floor, for instance because the mask is empty on the prefab, the rocket keeps its height and follows only the rise of the path.

If the path returns the same point beyond its end, the aim point stops being ahead of the current path point. In that case I leave the velocity alone and the rocket carries on straight until it expires. Turning back toward the last point would be far worse to watch than flying off.

I steer on every peer whose copy came from ActivatePickup, not only on the host. Position syncs go out every 0.5 seconds, and with steering on the host alone a client would fly straight in between and snap at each update. Each peer can compute the same aim from the path, and a correction from the host just becomes the position the next frame starts from. The host stays the authority, and the message format is not involved.

The call goes at the top of Update, ahead of the host's sync, so the velocity being sent is the one just chosen. The steering depends on position and not on frame time, so running it there is sound. A flag set only on the spawned copy keeps the equipped instance from steering. Race setup code builds a Rocket next to the other pickups, and one that has not been launched should behave exactly as it does now.

A test should pin the launch point for a track along z and for one along x, using the values above. It should fly a rocket round a bend with a non-zero offset and check that its distance from the middle line stays close to that offset. For height, it should cover a mid-jump launch that settles at 1, a drop that is not entered before the edge, and an empty floor mask that holds the height on a flat track. One last case is a path that ends, where the heading must not reverse.

@@ -1,7 +1,8 @@
 /*
  * Rocket projectile fired forward along the path from its owner. ActivatePickup, called on the
- * equipped prefab, spawns a copy one unit above the owner, aims it along the path and gives it
- * velocity. The host alone drives the rocket. It sends position updates every half second, removes
+ * equipped prefab, spawns a copy one unit above the owner, in the owner's lane, and aims it along
+ * the path. From then on every peer steers its own copy along the path and above the floor, see
+ * FollowPath. The host's copy is the one that counts: it sends position updates every half second, removes
  * the rocket after m_duration, and resolves collisions by stunning a non-owner player or
  * destroying an obstacle. Each outcome is broadcast with a message id from 101, and other peers
  * handle it in ProcessMultiplayerPickupMessage to play the same sound and effect.
@@ -40,6 +41,15 @@
         [SerializeField] private GameObject m_effectHitPlayer;
 
         [SerializeField] private LayerMask m_floorLayers;
+        /// <summary>
+        /// How far below the rocket the floor is searched for.
+        /// </summary>
+        [SerializeField] private float m_floorProbeDistance = 10f;
+        /// <summary>
+        /// How far ahead on the path the rocket aims. Smaller values follow bends more tightly,
+        /// larger values turn more smoothly.
+        /// </summary>
+        [SerializeField] private float m_lookAheadDistance = 4f;
 
         private float m_elapsedTime;
         /// <summary>
@@ -47,7 +57,17 @@
         /// follow the time scale.
         /// </summary>
         private float m_syncTime = 0.5f;
+        /// <summary>
+        /// Height above the owner at launch, and above the floor in flight.
+        /// </summary>
         private float m_distanceFromFloor = 1f;
+
+        // Flight state. ActivatePickup sets it on the spawned copy only, so the equipped rocket
+        // never steers.
+        private bool m_isFollowingPath;
+        private Rigidbody m_body;
+        private float m_pathDistance;
+        private float m_lateralOffset;
 
         private IEnumerator Start()
         {
@@ -67,6 +87,12 @@
 
         private void Update()
         {
+            // Steering comes before the sync, so the host sends the velocity chosen this frame.
+            if (m_isFollowingPath)
+            {
+                FollowPath();
+            }
+
             if (network.isHost)
             {
                 m_elapsedTime += Time.unscaledDeltaTime;
@@ -93,20 +119,54 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Aims the rocket at the point m_lookAheadDistance further along the path, at its own
+        /// sideways offset and flight height, and sets its speed to m_speed.
+        /// </summary>
+        private void FollowPath()
+        {
+            Vector3 position = transform.position;
+
+            // Progress is measured from the rocket's real position, not from elapsed time, so it
+            // stays right after a position sync and on either side of a bend.
+            Vector3 travelled = position - GetPathPosition(m_pathDistance, 0f);
+            travelled.y = 0f;
+            m_pathDistance += Vector3.Dot(travelled, PathController.Instance.GetDirection(m_pathDistance));
+
+            Vector3 pathPoint = GetPathPosition(m_pathDistance, m_lateralOffset);
+            Vector3 aimPoint = GetPathPosition(m_pathDistance + m_lookAheadDistance, m_lateralOffset);
+
+            // With no path left ahead the rocket keeps its course instead of turning back.
+            if (Vector3.Dot(aimPoint - pathPoint, PathController.Instance.GetDirection(m_pathDistance)) <= 0f)
+            {
+                return;
+            }
+
+            aimPoint.y = GetFlightHeight(position, aimPoint, aimPoint.y - pathPoint.y);
+
+            transform.forward = aimPoint - position;
+            m_body.velocity = transform.forward * m_speed;
+        }
+
         public override MultiplayerPickup ActivatePickup(PickupHandler handler, string pickupId)
         {
             Rocket hobj = Instantiate(this.gameObject).GetComponent<Rocket>();
             var pickupOwner = handler.GetComponent<BusRushCharacter>();
-            // Lane 0 path point at the owner's distance, with x and y replaced by the owner's, so
-            // the rocket starts one unit above the owner.
-            var pathPosition = PathController.Instance.GetPosition(pickupOwner.currentDistance, lane: 0);
-            pathPosition.x = pickupOwner.transform.position.x;
-            pathPosition.y = pickupOwner.transform.position.y + 1;
-            var pathDirection = PathController.Instance.GetDirection(pickupOwner.currentDistance);
+            // The owner's sideways distance from the middle of the path is the rocket's lane for
+            // the whole flight, whichever way the path heads.
+            float pathDistance = pickupOwner.currentDistance;
+            Vector3 ownerOffset = pickupOwner.transform.position - GetPathPosition(pathDistance, 0f);
+            hobj.m_pathDistance = pathDistance;
+            hobj.m_lateralOffset = Vector3.Dot(ownerOffset, GetPathRight(pathDistance));
+            hobj.m_body = hobj.GetComponent<Rigidbody>();
+            hobj.m_isFollowingPath = true;
+
+            var pathPosition = GetPathPosition(pathDistance, hobj.m_lateralOffset);
+            pathPosition.y = pickupOwner.transform.position.y + m_distanceFromFloor;
             hobj.transform.position = pathPosition;
-            hobj.transform.forward = pathDirection;
-            // Velocity is set once here; the Rigidbody carries the rocket from this point.
-            hobj.GetComponent<Rigidbody>().velocity = hobj.transform.forward * m_speed;
+            hobj.transform.forward = PathController.Instance.GetDirection(pathDistance);
+            // Launch velocity only; FollowPath steers the rocket from its first Update.
+            hobj.m_body.velocity = hobj.transform.forward * m_speed;
             hobj.sharedMessageId = pickupId;
             hobj.ownerId = handler.clientId;
             hobj.clientId = handler.clientId;
@@ -324,5 +384,50 @@
         {
             CrashEffect.instance.Play(collider);
         }
+
+        /// <summary>
+        /// Horizontal direction pointing to the right of the path at the given distance.
+        /// </summary>
+        private static Vector3 GetPathRight(float distance)
+        {
+            return Vector3.Cross(Vector3.up, PathController.Instance.GetDirection(distance)).normalized;
+        }
+
+        private static Vector3 GetPathPosition(float distance, float lateralOffset)
+        {
+            return PathController.Instance.GetPosition(distance, lane: 0) + GetPathRight(distance) * lateralOffset;
+        }
+
+        /// <summary>
+        /// Height to aim for at aimPoint. climb is how much the path itself rises on the way there.
+        /// </summary>
+        private float GetFlightHeight(Vector3 position, Vector3 aimPoint, float climb)
+        {
+            // The probes start at flight height, so anything taller is still hit, not climbed.
+            aimPoint.y = position.y + climb;
+
+            float height = float.NegativeInfinity;
+            float floorHeight;
+            if (TryGetFloorHeight(position, out floorHeight))
+            {
+                height = floorHeight + climb;
+            }
+            // The higher floor wins, so the rocket descends only after passing an edge itself.
+            if (TryGetFloorHeight(aimPoint, out floorHeight))
+            {
+                height = Mathf.Max(height, floorHeight);
+            }
+
+            // Without any floor in reach the rocket just follows the rise of the path.
+            return float.IsNegativeInfinity(height) ? aimPoint.y : height + m_distanceFromFloor;
+        }
+
+        private bool TryGetFloorHeight(Vector3 point, out float floorHeight)
+        {
+            RaycastHit hit;
+            bool found = Physics.Raycast(point, Vector3.down, out hit, m_floorProbeDistance, m_floorLayers);
+            floorHeight = hit.point.y;
+            return found;
+        }
     }
 }
